SetInputRange accepts an offset and length that do not fit the array, so a bad range only surfaces later, while decoding, or passes silently as a nonsensical window. Such a range should be rejected immediately with an argument out of range error, leaving the current window untouched.

SetInputRange stores whatever it is given: Input takes the array, InputPos the offset, and InputEnd the sum of offset and length. Nothing compares that sum with the array, so the window can describe bytes that do not exist. The mistake belongs to the caller that computes the range, but it shows up only when ReadInputByte reaches the bad index, by which time decoding is probably under way and the cause is hard to trace.

Take a 10-byte array with offset 4 and length 10. Today InputEnd becomes 14, indexes 4 through 9 are readable, and index 10 is past the array. With the check, 10 minus 4 leaves 6 available bytes, 10 exceeds 6, and the call throws for length. Negative lengths are quieter: offset 4 with length -3 gives InputPos 4 and InputEnd 1, an end before the start. A test for the end of input by equality would probably never succeed on that window. The new check refuses it as well.

I want the check here, where the window is installed, and not on each byte read, because here the offending argument can still be named and the per-byte path stays as cheap as it is. It has to run before the three assignments so that a rejected call leaves the previous window whole. I compare length with the space left after offset instead of testing the sum, because offset 4 with length int.MaxValue wraps to a negative number in unchecked arithmetic and would pass a naive comparison against the array size.

Valid calls must keep working, including the edges: an offset equal to the array length with length 0, and a null array with 0 and 0, which today installs an empty window and may serve some caller as a way to clear input. I therefore treat null as having no bytes available instead of dereferencing it. A null array with any other range is refused. Tests should pin down both edges, the documented offset 4 and length 10 on a 14-byte array, the overrun, the negative values and the wrapping sum, and should confirm that Input, InputPos and InputEnd are unchanged after a refusal.

@@ -4,6 +4,7 @@
  * Start, Body, End and Finished constants. Output is read through Bits, and ReadCounted adds each
  * read to TotalBytes.
  */
+using System;
 using Asn1Support;
 
 namespace CertificateTools {
@@ -83,8 +84,19 @@
 
 	/// <summary>
 	/// InputEnd is exclusive: offset 4 and length 10 let ReadInputByte return indexes 4 through 13.
+	/// A range that does not lie within data throws ArgumentOutOfRangeException and leaves the
+	/// current window in place. Null data counts as empty, so it is accepted only with offset 0 and
+	/// length 0.
 	/// </summary>
 	public void SetInputRange(byte[] data, int offset, int length) {
+		int available = data == null ? 0 : data.Length;
+		if (offset < 0 || offset > available) {
+			throw new ArgumentOutOfRangeException("offset");
+		}
+		// Compare with the space left after offset, because offset + length can overflow.
+		if (length < 0 || length > available - offset) {
+			throw new ArgumentOutOfRangeException("length");
+		}
 		Input = data;
 		InputPos = offset;
 		InputEnd = offset + length;
